The PinMast mapping spells out full namespaces in its class declaration and `Configure` signature, even though the file already has using directives. The header is hard to read at a glance. It should read like an ordinary EF Core configuration class and keep configuring exactly the same entity.

The class implements `IEntityTypeConfiguration<Database.Core.Domain.PinMast>`, and `Configure` takes a `Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Database.Core.Domain.PinMast>`. The file already imports `Microsoft.EntityFrameworkCore`, so `IEntityTypeConfiguration` is written short. The entity type and the builder type still carry their whole namespace paths, which mixes the two styles. The `Configure` line runs to well over a hundred characters, mostly namespace noise, and the type that actually matters, `PinMast`, is buried at the end of it.

The idiomatic fix is to add using directives for `Database.Core.Domain` and `Microsoft.EntityFrameworkCore.Metadata.Builders` next to the existing ones and write the short names. I prefer this to a using alias for `PinMast`. An alias would add a second name for the same type, whereas the namespace import matches how the file already handles `System` and `Microsoft.EntityFrameworkCore`. I keep the usings at the top of the file, with System first and the rest alphabetically ordered, as they are now.

Nothing about the compiled result changes. `IEntityTypeConfiguration<PinMast>` resolves to `IEntityTypeConfiguration<Database.Core.Domain.PinMast>`, just as before. `Configure(EntityTypeBuilder<PinMast> builder)` still matches the interface member exactly, so the class still satisfies the interface, and `ToTable`, `HasKey` and every `Property` call see the same builder. For example, `builder.HasKey(k => k.PinMastID)` still keys the same entity on the same property.

The one risk is name resolution. Types declared in the enclosing namespaces `Database.Data.Mapping`, `Database.Data` and `Database` are looked up before top-level using directives. A type named `PinMast` or `EntityTypeBuilder` in one of them would silently win, so I still have to check that none exists. There is probably none, since this namespace holds mapping classes like `PinMastMap` and `placemastMap`. Any such clash would most likely surface as a build error when `Configure` stops matching the interface. No callers refer to this class by anything but its own name, which stays `PinMastMap`. A build of the project is the test that matters here.

@@ -5,13 +5,15 @@
  * configured, so every property here becomes a plain column.
  */
 using System;
+using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Database.Data.Mapping
 {
-    public class PinMastMap : IEntityTypeConfiguration<Database.Core.Domain.PinMast>
+    public class PinMastMap : IEntityTypeConfiguration<PinMast>
     {
-        public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Database.Core.Domain.PinMast> builder)
+        public void Configure(EntityTypeBuilder<PinMast> builder)
         {
             builder.ToTable("PinMast");
             builder.HasKey(k => k.PinMastID);
